The polygon area calculation always gives a non-negative number, so a clockwise outline and the same outline drawn counter-clockwise are indistinguishable. The direction is worked out on the way and then thrown away. Code that needs to know how a boundary is wound has to repeat the whole summation itself. Callers should be able to ask for the area with its sign, positive for counter-clockwise and negative for clockwise order, for both kinds of vertex list that are supported today. The existing area results must stay exactly as they are, since current callers rely on a plain size.

Both PolygonArea overloads use the shoelace formula: they add up Determinant over consecutive vertices, add the closing edge from the last vertex to the first, and halve the sum. That halved sum carries two facts, the size of the polygon and the direction in which its vertices run. The last step in each overload is Math.Abs, which keeps the first fact and drops the second. The existing comment says so: clockwise order gives a negative sum, and Abs makes the result independent of it.

That is right for a caller who wants a size, but it leaves no way to get the direction. Someone who needs it must write the same loop again, remember the closing edge, and settle the sign convention alone. The value they want already exists one statement before the return, so the need is only to make it reachable.

The unit square shows the loss. For (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1 and a closing 0, the sum is 2, and PolygonArea returns 1. For the same square as (0,0),(0,1),(1,1),(1,0) the terms are 0, -1, -1 and a closing 0, the sum is -2, half of it is -1, and Abs turns that into 1 as well. With the signed calculation the first order gives 1 and the second gives -1, while PolygonArea still answers 1 for both.

The simplest idea would be to drop Math.Abs from PolygonArea, but that changes what callers get. Polyline2d takes the result straight into a variable called area, and a clockwise polyline would suddenly have a negative one. A boolean argument on PolygonArea would avoid that, yet a bare true at the call site says little about its meaning. A separate method named SignedPolygonArea is clearer and leaves the existing signatures alone.

I also don't want a second copy of each loop. The summation therefore becomes the body of SignedPolygonArea, and PolygonArea becomes Math.Abs around a call to it. The signed and unsigned answers then cannot drift apart. The arithmetic runs in the same order as before and Abs is applied to the same halved value, so the existing results stay identical down to the last bit.

Both list types need this. The Vertex2dList and LightweightVertexList versions do the same work on different element types, and offering the sign for only one would leave an awkward hole. I keep the two bodies separate, as they are now, because merging them would need some common view of the vertices, which is a larger change than this need justifies.

The small cases need no new handling. A list with fewer than two vertices returns the initial 0 before anything is indexed, and Abs of 0 is 0. With exactly two vertices the edge and the closing edge are determinants with swapped rows, so they cancel: (1,2),(3,4) gives -2 and then 2, hence 0. If a list repeats its first vertex at the end, the closing term is the determinant of a point with itself, which is also 0, so neither size nor sign is affected.

The sign has one limit that callers should know about. For an outline that crosses itself, the parts wound in opposite directions offset each other, so the sign only describes the net direction. The bow-tie (0,0),(1,1),(1,0),(0,1) has the terms 0, -1, 1 and 0 and comes out as 0 in both methods. A result of 0 therefore means that no direction can be read from it, and the description of the signed method has to say this. The convention also assumes x to the right and y upwards; with y pointing down the same numbers look reversed on screen.

The comments have to follow. The remark about Abs belongs with PolygonArea, where Abs now sits, and the shoelace explanation belongs with the signed method. The unit square example there lists one zero too many, since a square has only three edges before the closing one, so I correct it while rewriting that sentence. Determinant deserves a note on its sign too, because the convention now depends on it: for (1,0),(1,1) it gives 1, and the second point does lie counter-clockwise from the first.

Tests should run the unit square in both directions through both list types and expect 1 and -1 from the signed method and 1 from PolygonArea each time. I would add an empty list, a single vertex, a two-vertex list, a square that repeats its first vertex, and the bow-tie. A polygon away from the origin, again in both directions, is worth having as well, because there the individual terms have mixed signs and only the full sum, closing edge included, gives the right answer.

@@ -8,11 +8,31 @@
     }
 
     /// <summary>
+    /// Area enclosed by the polygon. It is never negative and is the same for both winding
+    /// directions; SignedPolygonArea keeps the direction.
+    /// </summary>
+    /// <param name="a2">Vertices in their order along the boundary</param>
+    /// <returns>Enclosed area, zero for fewer than two vertices</returns>
+    public Double PolygonArea(Vertex2dList a2)
+    {
+        // Abs makes the result independent of winding direction, since clockwise order gives a
+        // negative sum.
+        return Math.Abs(SignedPolygonArea(a2));
+    }
+
+    /// <summary>
     /// Shoelace formula: half the sum of cross products of consecutive vertices, including the
     /// closing edge from last to first. For the unit square (0,0),(1,0),(1,1),(0,1) the terms are
-    /// 0,1,1,0 plus 0, so the area is 2/2 = 1.
-    /// </summary>
-    public Double PolygonArea(Vertex2dList a2)
+    /// 0,1,1 plus 0 for the closing edge, so the signed area is 2/2 = 1. The reverse order gives -1.
+    /// </summary>
+    /// <remarks>
+    /// The sign assumes x to the right and y upwards. Parts of a self-crossing outline that are
+    /// wound in opposite directions offset each other, so the sign is that of the net direction
+    /// and a result of zero tells nothing about the winding.
+    /// </remarks>
+    /// <param name="a2">Vertices in their order along the boundary</param>
+    /// <returns>Positive area for counter-clockwise order, negative for clockwise order</returns>
+    public Double SignedPolygonArea(Vertex2dList a2)
     {
         Double _fn = 0;
         // Fewer than two vertices enclose no area, so zero is returned before any indexing.
@@ -29,15 +49,27 @@
         Vertex2d _lv2 = a2[0];
         _fn = _fn + Determinant(_lv1.Point.X, _lv1.Point.Y, _lv2.Point.X, _lv2.Point.Y);
         _fn = _fn / 2;
-        // Abs makes the result independent of winding direction, since clockwise order gives a
-        // negative sum.
-        return Math.Abs(_fn);
-    }
-
-    /// <summary>
-    /// Same shoelace computation as the Vertex2dList overload, applied to lightweight vertices.
-    /// </summary>
+        // The sign is kept on purpose, because it is the only trace of the winding direction.
+        return _fn;
+    }
+
+    /// <summary>
+    /// Same unsigned area as the Vertex2dList overload, applied to lightweight vertices.
+    /// </summary>
+    /// <param name="a2">Vertices in their order along the boundary</param>
+    /// <returns>Enclosed area, zero for fewer than two vertices</returns>
     public Double PolygonArea(LightweightVertexList a2)
+    {
+        return Math.Abs(SignedPolygonArea(a2));
+    }
+
+    /// <summary>
+    /// Same shoelace computation and sign convention as the Vertex2dList overload, applied to
+    /// lightweight vertices.
+    /// </summary>
+    /// <param name="a2">Vertices in their order along the boundary</param>
+    /// <returns>Positive area for counter-clockwise order, negative for clockwise order</returns>
+    public Double SignedPolygonArea(LightweightVertexList a2)
     {
         Double _fn = 0;
         if (a2.Count < 2) return _fn;
@@ -51,11 +83,13 @@
         LightweightVertex _lv2 = a2[0];
         _fn = _fn + Determinant(_lv1.Point.X, _lv1.Point.Y, _lv2.Point.X, _lv2.Point.Y);
         _fn = _fn / 2;
-        return Math.Abs(_fn);
+        return _fn;
     }
 
     /// <summary>
     /// Determinant of the rows (a,b) and (c,d). For (1,0),(1,1) it gives 1*1 - 1*0 = 1.
+    /// The result is positive when (c,d) lies counter-clockwise from (a,b) as seen from the
+    /// origin, and swapping the rows flips the sign. SignedPolygonArea relies on this.
     /// </summary>
     public double Determinant(double a, double b, double c, double d)
     {
